Pressing Ctrl+F1 in the main window does nothing, although the key handler already singles that combination out. The error code dialog can be opened from the advanced menu, but operators who work from the keyboard have no shortcut for it there. Make Ctrl+F1 open the same error code dialog, so codes can be looked up quickly. Plain F1 and the menu item must keep working as they do.

AtyMain_KeyDown has a branch for Ctrl+F1, but its body is empty. The branch sits ahead of the bare F1 test, so its only effect today is to keep Ctrl+F1 from falling through to _button_warning_Click. The error code dialog, meanwhile, is built directly inside _advanceMenu_ItemClicked, under the test for _advanceMenu.Items[1]. The combination is therefore already reserved and harmless, and the one thing missing is a way for the key handler to reach code that is tied to a menu click.

I move the three statements that create, show and dispose the ErrorCode form into a small private method, and call it from both the menu branch and the Ctrl+F1 branch. Copying them into the key handler would also work, but then ShowInTaskbar = false and the disposal would have to be kept in step in two places. Raising a click on the menu item from the key handler is another route, but it ties a key to a menu position and to the item's enabled state for no gain. Filling the empty branch also fits how the form treats its other keys, which are handled in this same chain rather than as shortcuts on menu items.

Two inputs show the difference. With Ctrl+F1, e.Modifiers is Keys.Control and e.KeyCode is Keys.F1; the present lines enter the empty branch and nothing appears, while the new lines open the error code dialog. With F1 alone, e.Modifiers is Keys.None, so the Ctrl test fails and the next test calls _button_warning_Click, both before and after. The order of the branches has to stay as it is, because the bare F1 test looks only at KeyCode and would otherwise catch Ctrl+F1 as well. For the same reason Ctrl+Shift+F1 does not match the exact comparison with Keys.Control and still reaches the alarm handler, and I leave that alone.

The dialog stays modal through ShowDialog, so holding the keys down should not stack several copies: once it is open, the main window no longer takes the input. Each opening still creates a fresh form and disposes it after it closes, exactly as the menu path does now. I keep the call without an owner argument so that the menu path behaves the same. The summary above the key handler says that Ctrl+F1 falls into an empty branch, which stops being true, so it has to describe the new behaviour. The new method is private, so the splash form that constructs AtyMain, and the test code that reads m_frmToast by reflection, are not affected.

A test should pin down that Ctrl+F1 opens one ErrorCode form and does not open the alarm dialog, that F1 alone still opens the alarm dialog, and that Ctrl+F2 still raises EvtPanelToggle. It should also choose the second advanced menu item and check that it opens the same dialog, with the form disposed after closing in both cases.

@@ -466,7 +466,7 @@
         /// KeyPreview lets the form see these keys before its child controls do. Alt+S suppresses
         /// the key press so the character never reaches the focused control. Keys with Ctrl are
         /// tested before bare F1 and F2, so Ctrl+F2 toggles the panel instead of raising the write
-        /// event, and Ctrl+F1 falls into an empty branch and does not open the alarm dialog.
+        /// event, and Ctrl+F1 opens the error code dialog instead of the alarm dialog.
         /// </summary>
         private void AtyMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -481,6 +481,7 @@
             }
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.F1)
             {
+                ShowErrorCodeDialog();
             }
             else if (e.KeyCode == Keys.F1)
             {
@@ -529,11 +530,21 @@
             }
             else if (e.ClickedItem == _advanceMenu.Items[1])
             {
-                var ErrInfo = new ErrorCode() { ShowInTaskbar = false };
-                ErrInfo.ShowDialog();
-                ErrInfo.Dispose();
-            }
-
+                ShowErrorCodeDialog();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the error code dialog modally and disposes it once it is closed. Both the second
+        /// advanced-menu item and the Ctrl+F1 key come here, so the two always open the same
+        /// dialog in the same way.
+        /// </summary>
+        private void ShowErrorCodeDialog()
+        {
+            var ErrInfo = new ErrorCode() { ShowInTaskbar = false };
+            ErrInfo.ShowDialog();
+            ErrInfo.Dispose();
         }
 
         /// <summary>
